Three of the stepper tests (the position/encoder test, the raw-response test for the motion commands and the error-notification test) post commands to a freshly created stepper. They assume it runs in simulation, but they never make sure of it. Only the defaults test clears EZStepper.xml first. An interrupted run can leave that file in the program folder, possibly with Simulate set to false. The motion tests would then read it and could drive real hardware, or fail for reasons unrelated to what they check. Every test that commands the stepper should start from the defaults and confirm simulation before it sends anything.

Today the stepper is built through `CreateStepper`, which asks the shared node for a service by contract and wraps it in a forwarder. The service's state comes from EZStepper.xml in the test assembly's base folder whenever that file exists when the service is created. Only `WithoutSettingsFileTheStateHasItsDefaults` calls `File.Delete(SettingsFile)` before it creates its stepper. `SettingsFileGivesTheState` writes the file and removes it in a `finally`. The other three tests just call `CreateStepper()` and start posting.

The header relies on every test that touches the file also deleting it. That covers a test that fails an assertion, because the `finally` runs. It does not cover a process that dies between `File.WriteAllText` and the `finally`, or a file left in the folder by hand while trying the service out. In either case the next run's motion tests pick the file up. The order in which xUnit runs the facts inside a class is not something to lean on either. Even within one run, a leftover file persists until the defaults test or the settings-file test happens to execute.

Take a concrete leftover: `<EzstepperState><CommPort>4</CommPort><Simulate>false</Simulate></EzstepperState>`. Under the present lines, `CommandsAnswerTheRawResponse` creates a stepper that probably tries to use port 4 for real. It then queues velocity 500, acceleration 20, home with count 4000 and a move to 1000. With a device attached, something could physically move. Without one, the test fails on the raw response types or times out, and nothing points at the stray file. The same file makes `CommandedPositionAndEncoderCountAnswerTheSimulatedPosition` compare a real encoder with a commanded position. Its comment says those two values are equal in simulation.

The fix is a second factory used by exactly those three tests. It deletes any settings file, creates the stepper through the existing `CreateStepper`, reads the state with the existing `GetState`, and asserts `Simulate` is true before handing the stepper back. With the leftover above, the delete removes it, the state carries the defaults, `Simulate` is true, and the commands go to the simulator. If the service's default ever stopped being simulation, the assertion would fail before any motion command is posted. That is the order I want: fail loudly rather than move hardware.

I am not changing `CreateStepper` itself to delete the file. `SettingsFileGivesTheState` depends on writing the file and then calling `CreateStepper`, so the plain factory has to keep honouring whatever is on disk. `WithoutSettingsFileTheStateHasItsDefaults` already deletes and already asserts `Simulate`, so routing it through the new helper would only duplicate its own checks. Copying a `File.Delete` line into each of the three tests would also work. It would not give the simulation check, though, and the next motion test added would likely forget both.

The extra `Get` has to be harmless to each caller. In the position test it is answered before `commanded` and `encoder` are posted, so their response ports are unaffected. In the raw-response test it comes before the five commands are queued. In the error test it happens before `TestNode.SubscribeTo`. The later `GetState(stepper)` there still follows the `OnError` post, so the "answered only after the error is recorded" reasoning is unchanged. The subscriber's `P11.Test` check still sees only the one notification that follows the subscription.

`File.Delete` does not throw when the file is absent, so the common case costs nothing. Tests still do not run in parallel with other service-creating tests, per the assembly-wide setting in `TestNode`. So nothing can write the file between the delete and the creation inside the helper.

No assertion is dropped or loosened. Each of the three tests gains a precondition that the stepper really is simulated, and each call site gets a short comment saying why it uses the simulated factory. The header comment's description of file handling is extended to match: tests that command the stepper now remove a leftover file themselves instead of relying on the others to have cleaned up.

@@ -3,7 +3,9 @@
  * operation types. It checks the default state with no EZStepper.xml in the program folder, and
  * the state read from that file when one is written. It also checks simulated position answers,
  * raw responses to each motion command, and error notifications reaching subscribers. Tests that
- * write or remove the settings file leave it deleted, so later tests start from the defaults. The
+ * write or remove the settings file leave it deleted, so later tests start from the defaults.
+ * Tests that command the stepper also remove any settings file left behind, for instance by an
+ * interrupted run, and confirm the stepper is simulated before posting anything. The
  * assembly-wide setting in TestNode keeps these tests from running in parallel with others that
  * create services.
  */
@@ -31,6 +33,20 @@
         private static EzstepperOperations CreateStepper()
         {
             return DssEnvironment.ServiceForwarder<EzstepperOperations>(TestNode.Create(Robotics.MelriRia.EZStepper.Contract.Identifier));
+        }
+
+        /// <summary>
+        /// Creates a stepper that is sure to run in simulation, whatever an earlier run left in the
+        /// program folder: any settings file is removed first, and the state is checked for
+        /// Simulate before the stepper is handed to a test that commands it.
+        /// </summary>
+        private static EzstepperOperations CreateSimulatedStepper()
+        {
+            // File.Delete does not throw when the file is absent.
+            File.Delete(SettingsFile);
+            EzstepperOperations stepper = CreateStepper();
+            Assert.True(GetState(stepper).Simulate);
+            return stepper;
         }
 
         private static EzstepperState GetState(EzstepperOperations stepper)
@@ -74,7 +90,8 @@
         [Fact]
         public void CommandedPositionAndEncoderCountAnswerTheSimulatedPosition()
         {
-            EzstepperOperations stepper = CreateStepper();
+            // The encoder only follows the commanded position in simulation.
+            EzstepperOperations stepper = CreateSimulatedStepper();
             GetCommandedPosition commanded = new GetCommandedPosition();
             GetEncoderCount encoder = new GetEncoderCount();
             // Both requests are posted before either answer is awaited, and each answer is read
@@ -94,7 +111,8 @@
         [Fact]
         public void CommandsAnswerTheRawResponse()
         {
-            EzstepperOperations stepper = CreateStepper();
+            // Motion commands must never reach a real device from a leftover settings file.
+            EzstepperOperations stepper = CreateSimulatedStepper();
             SendRawCommand raw = new SendRawCommand();
             raw.Body.Command = "?0";
             SetVelocity velocity = new SetVelocity();
@@ -123,7 +141,8 @@
         [Fact]
         public void OnErrorSetsTheStateAndReachesSubscribers()
         {
-            EzstepperOperations stepper = CreateStepper();
+            // Starts from the default, simulated state, so the error code below is the only change.
+            EzstepperOperations stepper = CreateSimulatedStepper();
             EzstepperOperations subscriber = new EzstepperOperations();
             TestNode.SubscribeTo<Subscribe>(stepper, subscriber);
 
